SystemNames can only give the path for one known type. Prefabs that belong together share a folder, but a caller wanting to preload a whole folder must hard-code its types. Let callers ask which system types have their prefab in a given folder, leaving existing lookups unchanged.

The table maps each SystemType to a path such as "GuideBook/GuideBookSystem", and reading it goes one way only: a type goes in, its path comes out. The folder part of the path already groups related prefabs. HighestContentTip, for instance, is stored as "ContentTip/HighestContentTips" and shares that folder with the ContentTip entry. Nothing exposes that grouping, so code that wants everything in a folder has to repeat the list of types and keep it in step with Initialize by hand.

I want the answer derived from the stored paths on each call. A second static dictionary keyed by folder would be quicker to read, but it would have to be filled alongside the first. The test host clears the systems field by reflection, so a parallel table would keep stale entries after that reset. The table is small and such a query should be rare, so a plain scan is enough, and every registration stays as it is.

The comparison has to use the whole folder, meaning everything before the last slash. A simple prefix test would let "Guide" match "GuideBook/GuideBookSystem", which is wrong. Today the only way to learn that GuideBookSystem lives in "GuideBook" is to fetch its path and split it. With the new query, "GuideBook" yields just GuideBookSystem, "Guide" yields an empty list, and "ContentTip" yields both ContentTip and HighestContentTip. An entry with no slash belongs to no folder and is never returned.

GetSystem throws for a missing type, but a folder with no entries is a reasonable answer to a listing question, so I return an empty list there. That also covers a call made before Initialize, which deserves a mention in the doc comment, as does the unspecified order. The header comment names GetSystem as the only reader and needs to follow. Tests should pin the shared folder, the partial name and the unknown folder, comparing results without regard to order.

@@ -1,7 +1,7 @@
 /*
  * Builds a lookup from each UI system type to the resource path string of its prefab, and answers
- * lookups from it. Initialize fills the table, and GetSystem only reads it, so lookups work only
- * after Initialize has run.
+ * lookups from it. Initialize fills the table, and GetSystem and GetSystemsInFolder only read it,
+ * so lookups work only after Initialize has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +103,24 @@
 		systems.Add(SystemType.GetHePropSystem, "GetHePropSystem/GetHePropSystem");
 	}
 	/// <summary>
+	/// Lists the types whose prefab sits directly in the given folder, in no particular order. The
+	/// whole folder name must match, case included, and bare names belong to no folder. An unknown
+	/// folder, or any call before Initialize, gives an empty list.
+	/// </summary>
+	public static List<SystemType> GetSystemsInFolder(string folder)
+	{
+		List<SystemType> found = new List<SystemType>();
+		foreach (KeyValuePair<SystemType, string> entry in systems)
+		{
+			int slash = entry.Value.LastIndexOf('/');
+			if (slash >= 0 && entry.Value.Substring(0, slash) == folder)
+			{
+				found.Add(entry.Key);
+			}
+		}
+		return found;
+	}
+	/// <summary>
 	/// Uses the dictionary indexer, so a type that was never added, or any call before Initialize,
 	/// throws KeyNotFoundException rather than returning null.
 	/// </summary>
